The backup report workbook has one sheet per protected-item type and nothing that gives the overall picture. To learn how many backups failed for a customer, a reader has to open every sheet and count rows. Customers without any records do not appear at all, and a report with no records is a workbook without a single sheet.

The workbook should open with an overview: one line per customer, including those with nothing recorded, showing the number of records and how many had each result, plus overall totals. Records lacking a result should be counted too. The per-type sheets should follow, with unchanged content.

The method turns the report model into an xlsx package by flattening every user's records into user/record pairs, grouping them by `TypeId` and writing one worksheet per group. That layout is good for looking up a particular item, but it answers no question that crosses types. A customer with a virtual machine on one sheet and a file share on another has results in two places, and nothing adds them up.

The flattening also hides customers. `SelectMany` over `user.Records` yields nothing for a user whose record list is empty, so that user contributes no pair, no row and no sheet. In a backup report, a customer with nothing recorded is arguably the one worth noticing first, and today the workbook does not mention them.

The extreme case is a model where no user has any record. The loop body never runs, and the doc comment on the method says so itself: the workbook holds an empty `Sheets` element. A spreadsheet program expects at least one sheet, so such an attachment probably does not open cleanly. The caller passes something it names `filteredModel`, and it may well skip empty reports, but that still has to be checked, and I would rather have the generator produce a usable workbook whatever it is given.

So I want a first sheet that is always present, with one row per customer. The columns are the customer name, the number of records, and one column for each result value that occurs in the model. A closing row gives the totals. I take the result columns from the data and do not fix a list, because `Result` is a plain string on the record here and I have no reason to assume a closed set of values. A hard-coded list would silently lose any value it did not foresee.

A record may have a null or empty `Result`. If I skipped those, the result columns would not add up to the record count, and the reader would be left wondering where the difference went. I count them under a "No Result" heading, which only appears when such a record exists. With that, every customer row satisfies a simple rule: the counts to the right of the records column sum to that column.

The next question is how to get the sheet written. The present loop interleaves two jobs: it decides what the cells contain, and it creates the worksheet part, writes the bold header, merges widths and fills in the `Columns` element. Adding a summary by copying the second job would leave two versions of the same part handling, header styling and width merging to keep in step. I prefer to separate the jobs, so that the summary and the type sheets go through one writer.

The obvious form for that is a helper method taking the graphics, the font and the widths. However, those three are held in `var` locals whose types come from the exchange server controller, and I would have to spell the types out in a signature for little benefit. Collecting the content first and writing it in a second loop inside the same method avoids this. The width code at the end of the loop can then stay exactly where it is, at the same indentation, and simply belongs to the writing loop.

The collected form is a list of name and rows pairs, where the first entry in each row list is the header. The summary goes in first and the type groups are appended in their existing key order. Since `sheetId` is incremented as each sheet is written, the summary gets id 1 and the type sheets start at 2. The comment on `sheetId` speaks of one id per group, which is no longer right, so it has to speak of sheets. The opening file comment and the doc comment also need correcting.

Take a model where user A has two Vm records, one with the result "Success" and one "Failed", user B has one AzureVm record with "Success", and user C has none. Under the present lines there are two groups, so two sheets with ids 1 and 2, and C is absent. Under the new lines there are three sheets. The first has the header Customer, Records, Failed, Success, then A with 2, 1, 1, B with 1, 0, 1, C with 0, 0, 0, and Total with 3, 1, 2. The two type sheets follow with ids 2 and 3.

For a model with no records and no users, the present code creates no worksheet part and leaves `Sheets` empty. The new code writes one sheet whose header is Customer and Records and whose only data row is Total and 0. The result list is empty there, so the row builder adds nothing after the count, and the header and the row still have the same number of cells. That equal length matters, because the widths of each row are merged into those of the header, and the merge probably expects matching lists.

The type sheets should not change in content. Their header lists and value lists are built as before, the records keep the sort by user name and then record name, and each row still goes through `SingleRow` with the header at row 1 and data from row 2. The sheet name still comes from the same expression, including the possibility that `TypeName` is null. What a recipient does notice is that the first tab is now the summary and the other tabs have moved one place to the right. If anything reads this attachment by sheet position, it needs a look, though a report sent out as a letter is probably read by people.

There is a small cost in holding the rows as string arrays until they are written. The records are already in memory as the model, and the whole package is built in a `MemoryStream`, so this does not change the character of the method. One naming matter remains: a protected-item type whose `TypeName` was itself "Summary" would clash with the new sheet. That seems unlikely for type names, and I do not add handling for it.

In the summary itself I sort customers by name, the same key the type sheets use, and I sort the result headings so that the same set of results always gives the same column order. Two users who share a name each keep their own row, because the rows are built per user and not grouped by name. Merging them would hide that they are separate entries in the model.

Tests should open the returned bytes and pin down the visible outcome. The mixed example above should give the summary first, with the exact header and counts, followed by the two type sheets with their rows as they are today. A user without records should appear with zeros, a record with an empty result should land under "No Result" and be part of the total, and an empty model should give a workbook with exactly one sheet. It is also worth asserting that the header cells on the summary have the bold style, since they share the writer with the other sheets.

@@ -1,9 +1,11 @@
 /*
- * Builds an Excel workbook in memory that reports backup records, with one worksheet for each
- * protected-item type. Records from every user are flattened into user/record pairs and grouped by
- * TypeId, and the groups are ordered by that key, which sets the sheet order. Each sheet starts
- * with a bold header row. The header holds six common columns plus extra columns chosen by the
- * type. Below it, one row per record is written, sorted by user name and then record name.
+ * Builds an Excel workbook in memory that reports backup records. The first worksheet is a summary
+ * with one row per customer and the number of records for each result. It is followed by one
+ * worksheet for each protected-item type. Records from every user are flattened into user/record
+ * pairs and grouped by TypeId, and the groups are ordered by that key, which sets the order of the
+ * type sheets. Each sheet starts with a bold header row. On a type sheet the header holds six
+ * common columns plus extra columns chosen by the type. Below it, one row per record is written,
+ * sorted by user name and then record name.
  * Per-column widths from each SingleRow call are merged and written as custom column widths. The
  * package bytes are returned and their length is logged.
  */
@@ -23,8 +25,8 @@
 public partial class MicrosoftOnlineServicesController : IMicrosoftOnlineServicesController
 {
     /// <summary>
-    /// Returns the serialized xlsx package for the report model. If no user has any record, the
-    /// loop never runs and the workbook holds an empty Sheets element.
+    /// Returns the serialized xlsx package for the report model. The summary sheet is always
+    /// written, so the workbook holds at least one sheet even if no user has any record.
     /// </summary>
     private byte[] GenerateBackupReportNotificationsLetterBytes(AzureBackupReportNotificationsLetter model)
     {
@@ -47,8 +49,8 @@
         var workBookRef = workBook.Workbook;
         workBookRef.AppendChild(sheets);
 
-        // Sheet ids start at 1 and rise by one for each group, in the same order as the worksheet
-        // parts are added.
+        // Sheet ids start at 1, which is the summary, and rise by one for each sheet, in the same
+        // order as the worksheet parts are added.
         uint sheetId = 1;
 
         // The same graphics and font objects are passed to every SingleRow call, which returns
@@ -56,27 +58,15 @@
         var simpleGraphics = _exchangeServerController.Value.GetSimpleGraphics();
         var simpleFont = _exchangeServerController.Value.GetSimpleFont();
 
-        // Users with no records add nothing. For example, user A with two Vm records and user B
-        // with one AzureVm record give two groups, so two sheets.
+        // The content of every sheet is collected here first, as a name and its rows with the
+        // header in front, and written by the second loop below. The order of the list is the
+        // order of the sheets.
+        var pages = new List<(string Name, List<string[]> Rows)> { ("Summary", GetBackupReportSummaryRows(model)) };
+
+        // Users with no records add nothing here. For example, user A with two Vm records and user
+        // B with one AzureVm record give two groups, so two type sheets.
         foreach (var group in model.Users.SelectMany(user => user.Records.Select(item => new { User = user, Record = item })).GroupBy(item => item.Record.TypeId).OrderBy(group => group.Key))
         {
-            var sheetPart = workBook.AddNewPart<WorksheetPart>();
-            var columns = new Columns();
-            var sheetData = new SheetData();
-
-            sheetPart.Worksheet = new Worksheet();
-            // This runs before Columns and SheetData are appended, so whatever it adds to the
-            // worksheet comes before them in element order.
-            OpenXMLUtils.AddFrozenHeaderRow(ref sheetPart);
-            sheetPart.Worksheet.AppendChild(columns);
-            sheetPart.Worksheet.AppendChild(sheetData);
-
-            // The relationship id is what links the Sheet entry appended below to this worksheet
-            // part.
-            var xmlid = workBook.GetIdOfPart(sheetPart);
-
-            // Rows are 1-based; the header takes row 1 and data starts at row 2.
-            uint row = 1;
             // Each type-specific header block below must list its columns in the same order as the
             // matching values block in the record loop, or cells land under the wrong heading. For
             // an AzureVm sheet this gives 6 + 3 = 9 columns.
@@ -104,15 +94,7 @@
             if (group.Key == AzureProtectedItemType.M365)
                 header.AddRange(new[] { "Unit Type", "Protection Status", "Last Restore Point", "Oldest Restore Point", "Email / Site URL", "Created", "Last Modified", "Error" });
 
-            // The post-increment writes the header at row 1 and leaves row at 2. The header's
-            // widths become the starting widths for the whole sheet.
-            var headerRow = _exchangeServerController.Value.SingleRow(simpleGraphics, simpleFont, out var widths, row++, header.ToArray());
-
-            // Overrides whatever style SingleRow gave each header cell.
-            foreach (var cell in headerRow.Elements<Cell>())
-                cell.StyleIndex = OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL;
-
-            sheetData.AppendChild(headerRow);
+            var rows = new List<string[]> { header.ToArray() };
 
             // ReSharper disable once PossibleMultipleEnumeration
             var name = group.Key == AzureProtectedItemType.M365
@@ -122,7 +104,8 @@
 
             // The sheet name is fixed for M365 and otherwise comes from the first record's
             // TypeName, which may be null.
-            sheets.Append(new Sheet { Id = xmlid, SheetId = sheetId++, Name = name });
+            // rows holds only the header so far; the loop below adds the records to the same list.
+            pages.Add((name, rows));
 
             // Sorting is by user name first, then by record name within each user.
             foreach (var item in group.OrderBy(g => g.User.Name).ThenBy(i => i.Record.Name))
@@ -159,7 +142,42 @@
                     values.AddRange(new[] { record.M365UnitType, record.M365ProtectionStatus, record.M365LastRestorePoint, record.M365OldestRestorePoint, record.M365Email,
                         record.M365CreatedDateTime, record.M365LastModifiedDateTime, record.M365Error });
 
-                sheetData.AppendChild(_exchangeServerController.Value.SingleRow(simpleGraphics, simpleFont, out var newWidths, row++, values.ToArray()));
+                rows.Add(values.ToArray());
+            }
+        }
+
+        foreach (var (name, rows) in pages)
+        {
+            var sheetPart = workBook.AddNewPart<WorksheetPart>();
+            var columns = new Columns();
+            var sheetData = new SheetData();
+
+            sheetPart.Worksheet = new Worksheet();
+            // This runs before Columns and SheetData are appended, so whatever it adds to the
+            // worksheet comes before them in element order.
+            OpenXMLUtils.AddFrozenHeaderRow(ref sheetPart);
+            sheetPart.Worksheet.AppendChild(columns);
+            sheetPart.Worksheet.AppendChild(sheetData);
+
+            // The relationship id is what links the Sheet entry to this worksheet part.
+            sheets.Append(new Sheet { Id = workBook.GetIdOfPart(sheetPart), SheetId = sheetId++, Name = name });
+
+            // Rows are 1-based; the header takes row 1 and data starts at row 2.
+            uint row = 1;
+
+            // The post-increment writes the header at row 1 and leaves row at 2. The header's
+            // widths become the starting widths for the whole sheet.
+            var headerRow = _exchangeServerController.Value.SingleRow(simpleGraphics, simpleFont, out var widths, row++, rows[0]);
+
+            // Overrides whatever style SingleRow gave each header cell.
+            foreach (var cell in headerRow.Elements<Cell>())
+                cell.StyleIndex = OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL;
+
+            sheetData.AppendChild(headerRow);
+
+            foreach (var values in rows.Skip(1))
+            {
+                sheetData.AppendChild(_exchangeServerController.Value.SingleRow(simpleGraphics, simpleFont, out var newWidths, row++, values));
 
                 // widths is the list later turned into Column elements, so each data row's widths
                 // are folded into it here.
@@ -200,4 +218,45 @@
 
         return array;
     }
+
+    /// <summary>
+    /// Returns the rows of the summary sheet, header first. Each user gets one row with the number
+    /// of records and a count for every result found in the model; users with no records get zeros.
+    /// The last row holds the totals.
+    /// </summary>
+    private static List<string[]> GetBackupReportSummaryRows(AzureBackupReportNotificationsLetter model)
+    {
+        // Records without a result are counted under this heading, so that the result columns
+        // always add up to the record count.
+        const string noResult = "No Result";
+
+        var customers = model.Users
+            .OrderBy(user => user.Name)
+            .Select(user => new
+            {
+                user.Name,
+                Results = user.Records.Select(record => string.IsNullOrEmpty(record.Result) ? noResult : record.Result).ToList()
+            })
+            .ToList();
+
+        var allResults = customers.SelectMany(customer => customer.Results).ToList();
+
+        // The result columns come from the data, in a stable order.
+        var resultColumns = allResults.Distinct().OrderBy(result => result).ToList();
+
+        var rows = new List<string[]> { new[] { "Customer", "Records" }.Concat(resultColumns).ToArray() };
+
+        foreach (var customer in customers)
+            rows.Add(CountRow(customer.Name, customer.Results));
+
+        rows.Add(CountRow("Total", allResults));
+
+        return rows;
+
+        // Every row has the same number of cells as the header.
+        string[] CountRow(string name, List<string> results) =>
+            new[] { name, results.Count.ToString() }
+                .Concat(resultColumns.Select(column => results.Count(result => result == column).ToString()))
+                .ToArray();
+    }
 }
